The hover coordinate label stays on screen after the mouse leaves the game window. It sticks to the nearest screen edge and shows a coordinate that no longer matches anything under the cursor. That is confusing in windowed mode or when alt-tabbing away. The label should hide while the cursor is outside the window and come back as soon as the cursor returns.

Today the tick reads the mouse only at the very end. By then it has already set the text, switched the label on and resized it. It turns `Input.mousePosition` into a top-left origin pair `mx` / `myTop`, offsets the label, mirrors it across the cursor when it would overflow the right or top edge, and finally clamps x and y into `[0, Screen.width - w]` and `[0, Screen.height - h]`. Nothing checks whether the cursor is inside the window at all. Unity keeps updating `Input.mousePosition` when the cursor is outside a windowed game, and those values can be negative or larger than `Screen.width` / `Screen.height`. The final clamp then pins the label to the edge. The renderer's text is probably still the last hovered coordinate, so the player sees a stale readout glued to the border.

Take a 1920×1080 window with the cursor off to the right at mx 2000, mouse y 500, so myTop is 580. With w 114 and h 30, x starts at 2022, overflows, mirrors to 2000 − 22 − 114 = 1864, and the clamp pins it to 1920 − 114 = 1806. y is 580 − 18 − 30 = 532. So the label sits flush on the right edge. In the same window a cursor at mx 1850, mouse y 1000 (myTop 80) is inside. That case should keep behaving exactly as now: x mirrors to 1714 and y is 32.

I want to read the mouse earlier, right after the renderer visibility check and before `SetText` / `SetOn(true)`. If mx falls below 0 or above `Screen.width`, or myTop falls below 0 or above `Screen.height`, the tick hides the label with `UguiKit.SetOn(root, false)` and returns. That is the same way it already handles an invisible renderer or empty content. The later placement code then uses the mx / myTop computed up front instead of reading `Input.mousePosition` a second time, so the two old lines go away. I thought about relying on the clamp and just skipping the mirror logic off-screen. That would still leave a stale label visible, which is the actual problem. A separate helper method would also work, but the check is four comparisons and sits naturally beside the other early-hide branch, so I keep it inline.

The bounds are inclusive on purpose. A cursor exactly on the edge (mx 0 or mx equal to `Screen.width`) still counts as inside, so the label does not flicker at the border. While hidden, the text is not updated and `lastW` / `lastH` keep their values. On the next inside tick the text is set and the size comparison runs as usual, so the label resizes if the content changed meanwhile. Nothing here can throw beyond what the old mouse read could, so the catch and fallback path is unchanged.

A test should check several things. The cursor at (2000, 500) in a 1920×1080 window leaves the root inactive. So do the cursor at mouse y −50 (myTop 1130) and at mx −10. The cursor at (1850, 1000) still puts the label at (1714, 32) with w 114 and h 30. Once the cursor comes back inside, the label reappears with the current renderer text.

@@ -78,6 +78,17 @@
                     UguiKit.SetOn(root, false);       // 隐藏
                     return;
                 }
+                // Input.mousePosition keeps reporting coordinates while the cursor is outside the
+                // game window (negative, or beyond Screen.width / Screen.height). The clamp below
+                // would then pin a stale label to the nearest screen edge, so hide it instead.
+                Vector3 mouse = Input.mousePosition;
+                float mx = mouse.x;
+                float myTop = Screen.height - mouse.y;   // 鼠标屏幕坐标（左下原点）转左上原点
+                if (mx < 0f || mx > Screen.width || myTop < 0f || myTop > Screen.height)
+                {
+                    UguiKit.SetOn(root, false);       // 光标在窗口外 → 隐藏
+                    return;
+                }
                 UguiKit.SetText(text, content);
                 UguiKit.SetOn(root, true);
 
@@ -93,8 +104,6 @@
                     lastW = w; lastH = h;
                 }
 
-                float mx = Input.mousePosition.x;
-                float myTop = Screen.height - Input.mousePosition.y;   // 鼠标屏幕坐标（左下原点）转左上原点
                 float x = mx + OffsetX;
                 // Positions are top-left origin, so this puts the label's bottom edge 18 pixels
                 // above the cursor; with myTop 80 and h 30, y = 32.
